The route grid can only ever be shown one way: highest rating first, then number of ratings, then name. Someone who knows a route's name, or who wants the routes most people have rated, has to hunt through the whole grid. Let the owner of `RoutesListView` choose the order through a `SortOrder` property offering `TopRated`, `MostRated` and `Name`. Changing it should reorder the routes already on show and return to the top, without a new load, and the choice should hold for later loads. Screens that never set it must keep today's order.

The order of the grid is decided in one place, `SortRoutes`, and nothing outside the class has a say in it. `UpdateView` copies the incoming list, calls `SortRoutes(this.routes)`, and the comparison always starts from `r2.Rating.CompareTo(r1.Rating)`, moving on to the rating count and then the name when ratings are equal. That is a sensible default, but it is the only order available, and the name only matters when two routes agree on both numbers.

A small example shows the cost. Take Alder rated 4.5 by 10 people, Birch rated 4.5 by 200 and Cedar rated 3.0 by 900. The present comparison gives Birch, Alder, Cedar. Birch and Alder tie on rating, so the count puts Birch first, and Cedar comes last despite having by far the most ratings. There is no way to get Cedar to the front, and no way to get the alphabetical order, short of changing this class.

The caller cannot work around this by sorting beforehand. The view makes its own copy and sorts it, so whatever order the list arrives in is discarded. That argues for putting the choice in the view, next to the sort that already owns the question, instead of asking the controller to order what it passes in. Moving the sort out to the controller is the other option, but then every path that calls `UpdateView` would need to remember to do it.

I want the choice to be a public property, in the same spirit as the settings the view already exposes, such as `RouteSelected`. A plain auto-property is not enough, though. It would be stored and then do nothing until the next `UpdateView`, which means someone picking an order would see no change until a reload or a search. So `SortOrder` needs a setter that acts on the routes already held.

The set of choices is an enum with three values: `TopRated`, `MostRated` and `Name`. I am limiting it to keys the comparison already reads, `Rating`, `RatingCount` and `Name`, because those are the ones I know can be compared. `TopRated` comes first and is also the explicit initial value of the field. The select-route screen creates this view and sets its callbacks without choosing any order, so it has to keep getting exactly what it gets now.

For the comparison itself I considered a separate comparer per order, each with its own full chain of tie-breaks. That repeats the same three comparisons in different sequences and invites them to drift apart. It is simpler to let the chosen key go first and then run the existing chain. With `TopRated` there is no leading key, `compare` starts at 0, and the rating, count and name chain runs as it does today. With the other two, the chain is only reached when the leading key ties.

Running the earlier example through that: under `MostRated` the counts 900, 200 and 10 give Cedar, Birch, Alder. Under `Name` the result is Alder, Birch, Cedar. Under `TopRated` it is still Birch, Alder, Cedar, because the only difference on that path is that the rating comparison now sits behind a check that is always true when no key leads.

Ties deserve a look too. Under `MostRated`, Dune at 4.0 with 50 ratings and Elm at 4.8 with 50 give a leading result of 0, so the rating decides and Elm comes first. If the ratings were also equal, the chain would compare the counts again, get 0 again, and fall to the name. That second comparison is redundant but harmless. Under `Name`, two routes both called Harbour, one at 4.2 and one at 3.9, come out with the 4.2 one first.

Null entries are the loading placeholders, and the comparison settles them before it reaches any route's fields. The leading key therefore belongs after those checks, where both routes are known to exist. Placeholders then go last in every order, and a list made only of placeholders is safe to re-sort if the order changes while a load is under way.

One thing to check is the name. Today `Name` is only compared when both rating and count tie; with the name order it is compared for every pair of routes. The call is the same `r1.Name.CompareTo(r2.Name)` that the tie-break uses, so the alphabetical rule is consistent, but a route without a name would make it throw far more readily. Routes from the backend probably always have one. I would confirm that before offering the name order to users, and I prefer that to quietly inventing a place for unnamed routes here.

When the setter runs there may be nothing to reorder. Before the first load and after an error `routes` is null, and after an empty result it is an empty list. In those cases the value should just be remembered, with no reload, so the error or no-data state is not disturbed. `UpdateView` passes the stored order to `SortRoutes`, so the next real result arrives already in the chosen order, and the choice carries across loads and searches without the owner setting it again.

When there are routes, the view has to do what `UpdateView` does at its end: `ReloadData`, `ScrollToTop(false)` and `LayoutChildrenIfNeeded`. I would rather share those three calls through a small helper than repeat them, since the two paths should stay in step. Going to the top is right here as well. After a reorder the old scroll position points at unrelated routes, and the reason to pick an order is to see what now comes first.

Setting the same value again should do nothing. A screen may well assign its current choice while refreshing its own controls, and throwing the user back to the top for that would be irritating. The setter therefore returns early when the value is unchanged. The sort works in place on the view's own copy, so the list the controller passed in keeps its order when `SortOrder` changes, just as it does on a load.

A test should pin the default first: the Alder, Birch and Cedar list must come out as Birch, Alder, Cedar when `SortOrder` is never touched. Then it should cover each of the other orders, a tie on the leading key, and null entries staying last in all three. On the view side I would check that changing the order with routes loaded reorders them without another `UpdateView`, that changing it before any load is honoured by the first one, and that assigning the current value does not scroll. The control that lets a user pick an order is a separate matter for the owning screen; this gives it something to call.

@@ -3,8 +3,9 @@
  * RouteViewsListViewItem holding as many RouteView cells as fit across the width. The view is its
  * own data source, and it pins a single RoutesFilterHeader as the section header. UpdateView
  * receives routes from the companion RoutesListViewController: null shows an error panel, an empty
- * list shows a no-data panel, and anything else is copied, sorted and drawn. Search and retry
- * input from the header and the error panel goes back to the controller.
+ * list shows a no-data panel, and anything else is copied, sorted by SortOrder and drawn. Changing
+ * SortOrder reorders the routes on show without a new load. Search and retry input from the header
+ * and the error panel goes back to the controller.
  */
 using PeldaRia.UI;
 using PeldaRia.UI.ListView;
@@ -18,6 +19,26 @@
 
 namespace Sydenor.UI.Workout.SelectRoute.Routes
 {
+    /// <summary>
+    /// Orders the route grid can be shown in. Routes that tie are settled by rating, then by rating
+    /// count, then by name.
+    /// </summary>
+    public enum RoutesSortOrder
+    {
+        /// <summary>
+        /// Highest rating first. A new view starts with this order.
+        /// </summary>
+        TopRated,
+        /// <summary>
+        /// Highest number of ratings first, whatever the rating itself is.
+        /// </summary>
+        MostRated,
+        /// <summary>
+        /// By name, A to Z.
+        /// </summary>
+        Name
+    }
+
     public class RoutesListView : UIListView, IListViewDataSource
     {
         /// <summary>
@@ -43,6 +64,29 @@
         /// so nothing divides by it.
         /// </summary>
         private int columnCount = 0;
+        private RoutesSortOrder sortOrder = RoutesSortOrder.TopRated;
+
+        /// <summary>
+        /// Order of the routes in the grid. A new value reorders the routes on show at once and
+        /// returns to the top; it also applies to every later UpdateView.
+        /// </summary>
+        public RoutesSortOrder SortOrder
+        {
+            get
+            {
+                return sortOrder;
+            }
+            set
+            {
+                // Setting the current order again must not throw the user back to the top.
+                if (sortOrder == value)
+                {
+                    return;
+                }
+                sortOrder = value;
+                ApplySortOrder();
+            }
+        }
 
         public RoutesListViewController Controller { get; private set; }
         public Action<RouteInfoData> RouteSelected { get; set; }
@@ -96,11 +140,34 @@
                 // Copies the incoming read-only list before sorting, so the caller's list is left
                 // in its order.
                 this.routes = new List<RouteInfoData>(routes);
-                SortRoutes(this.routes);
+                SortRoutes(this.routes, sortOrder);
                 HideEmptyState();
             }
 
-            // Rebuilds the rows for the new data and jumps to the top without animation.
+            ReloadFromTop();
+        }
+
+        /// <summary>
+        /// Reorders the routes on show after SortOrder has changed.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            // Before the first load, after an error and for an empty result there is nothing to
+            // reorder; the next UpdateView picks the order up.
+            if (routes == null || routes.Count == 0)
+            {
+                return;
+            }
+
+            SortRoutes(routes, sortOrder);
+            ReloadFromTop();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for the current routes and jumps to the top without animation.
+        /// </summary>
+        private void ReloadFromTop()
+        {
             ReloadData();
             ScrollToTop(false);
             LayoutChildrenIfNeeded();
@@ -326,10 +393,11 @@
         }
 
         /// <summary>
-        /// Sorts by rating, highest first, then by rating count, highest first, then by name, A to
-        /// Z; null entries, such as loading placeholders, go last.
-        /// </summary>
-        private static void SortRoutes(List<RouteInfoData> routes)
+        /// Sorts by the key of the given order, then by rating, highest first, then by rating
+        /// count, highest first, then by name, A to Z; null entries, such as loading placeholders,
+        /// go last in every order.
+        /// </summary>
+        private static void SortRoutes(List<RouteInfoData> routes, RoutesSortOrder order)
         {
             if (routes == null)
             {
@@ -350,7 +418,22 @@
                     return -1;
                 }
 
-                int compare = r2.Rating.CompareTo(r1.Rating);
+                // The chosen key leads. TopRated has no leading key, as the chain below already
+                // starts with the rating.
+                int compare = 0;
+                if (order == RoutesSortOrder.MostRated)
+                {
+                    compare = r2.RatingCount.CompareTo(r1.RatingCount);
+                }
+                else if (order == RoutesSortOrder.Name)
+                {
+                    compare = r1.Name.CompareTo(r2.Name);
+                }
+
+                if (compare == 0)
+                {
+                    compare = r2.Rating.CompareTo(r1.Rating);
+                }
                 if (compare == 0)
                 {
                     compare = r2.RatingCount.CompareTo(r1.RatingCount);
